BMP images always go out with their print resolution unspecified, so the programs that open them must guess a physical size, and a plot meant for a report has to be rescaled by hand. Let the caller state a resolution in dots per inch for an image and have it recorded in the file. Reject impossible values. Images without a stated resolution must come out exactly as now.

The info header already has room for a print resolution in biXPelsPerMeter and biYPelsPerMeter, but nothing gives them a value. The BMPInfoHeader constructor takes only rows and cols and sets the height, width and raster size from them, so both resolution fields stay at their default of zero. WriteHeader passes just the two zoomed dimensions, which means a caller has no way to influence this. Zero tells a reader that the resolution is unknown, and the reader then falls back on an assumption of its own.

I put the setting on BMP as a property, DotsPerInch, and leave the constructors alone. They already end in a row of optional arguments, and the calls I know of, such as new BMP(fname, h, w, plotScale, 65535, 1), should keep compiling and meaning the same thing. An object initializer can supply the resolution where it is wanted. For the header I add a second BMPInfoHeader constructor that chains to the existing one, so anyone who builds a header from rows and cols alone still gets zeros. One value serves both axes, because zoom multiplies rows and columns equally and I see no need for non-square dots here.

The format stores whole pixels per meter, while people think in dots per inch, so the setter divides by 0.0254 and rounds. With 300 assigned, 300 / 0.0254 is about 11811.02, and both fields are written as 11811 where today they are 0. With 96 the quotient is about 3779.53 and the fields become 3780. If the property is never set, the stored number is 0 and the header bytes match the present ones. The getter returns the value as it was given, not one converted back from the rounded integer, which would turn 300 into slightly less than 300.

Zoom needs a clear rule. The header describes the enlarged raster, so the resolution counts those written pixels: at 300 dots per inch and a zoom of 2, 300 data columns become 600 file columns and print two inches wide. Negative numbers, NaN and anything whose converted value exceeds int.MaxValue raise ArgumentOutOfRangeException at assignment, before they can reach the file. The range check is phrased as a negated condition so that NaN fails it too. Zero stays legal and returns to the unspecified state, and a tiny positive value that rounds to zero has the same effect.

The value has to be set before WriteHeader runs, since that is where it is read. I assume the base class does not write the header from its constructor, which still has to be checked, because an object initializer would then come too late. A test should write one header without a resolution and confirm two zeros, write another at 300 and confirm 11811 in both fields with the dimensions unchanged, and check that -1 and NaN are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RayTracerDataModel {
@@ -42,6 +43,11 @@
       biWidth = cols;
       biSizeImage = cols * rows * 4;
     }
+    // A resolution of 0 pixels/meter means that it is not specified.
+    public BMPInfoHeader(int rows, int cols, int xPelsPerMeter, int yPelsPerMeter) : this(rows, cols) {
+      biXPelsPerMeter = xPelsPerMeter;
+      biYPelsPerMeter = yPelsPerMeter;
+    }
     public void Write(BinaryWriter w) {
       w.Write(biSize);
       w.Write(biWidth);
@@ -73,11 +79,29 @@
     public override void Close() {
       w.Close();
     }
+    private const double MetersPerInch = 0.0254;
+    private double dotsPerInch;
+    private int pelsPerMeter; // dotsPerInch in the unit of the header
+    // Print resolution of the image, 0 when not specified. It counts the pixels of the file, that
+    // is after zooming, and must be set before WriteHeader is called.
+    public double DotsPerInch {
+      get { return dotsPerInch; }
+      set {
+        // The header stores whole pixels per meter.
+        double pels = Math.Round(value / MetersPerInch);
+        // Negated so that NaN is refused as well.
+        if(!(value >= 0 && pels <= int.MaxValue)) {
+          throw new ArgumentOutOfRangeException("value", "Resolution must be zero or positive and fit into the BMP header.");
+        }
+        dotsPerInch = value;
+        pelsPerMeter = (int)pels;
+      }
+    }
     public override void WriteHeader() {
       // The header uses the zoomed size, so the pixel loops must emit exactly zoom*zoom copies of
       // each pixel.
       BMPFileHeader fheader = new BMPFileHeader(rowPixels * zoom, colPixels * zoom);
-      BMPInfoHeader iheader = new BMPInfoHeader(rowPixels * zoom, colPixels * zoom);
+      BMPInfoHeader iheader = new BMPInfoHeader(rowPixels * zoom, colPixels * zoom, pelsPerMeter, pelsPerMeter);
       fheader.Write(w);
       iheader.Write(w);
     }
